There is no way to tell the FTP dumper to leave particular domains out of a migration. The only name check rejects null and empty names, so every other domain is backed up. On restore, every domain element in the dump is handed back in turn. A maintainer who wants to skip a few known domains has to filter in every caller, separately for backup and restore. The dumper should accept a set of domain names to skip, matched case-insensitively. Those domains should be refused for backup and passed over when reading a dump. With no names given, behaviour stays as it is today.

The dumper's domain check is `CanProcessDomain`, and today it returns true for any name that is neither null nor `String.Empty`. Its comment says so, and adds that whitespace-only names pass. The migration manager already asks this method before it processes a domain and logs "Cannot process domain" when it gets false. So this method is the natural gate, but it has no knowledge of which domains an operator wants left alone. On the restore side, `NextDomain` walks the reader and returns the first element for which `FtpDomain.IsFtpDomainNode` is true. It has no filter at all.

What is missing is a simple exclusion set held by the dumper. The dumper is the one object that both the backup path (`BeginBackupDomain` / `EndBackupDomain`) and the restore path (`NextDomain`) go through. That makes it the right owner of the set, rather than each caller keeping its own list and each path repeating the same comparison. Keeping the set in the dumper also means the manager's existing `CanProcessDomain` call starts honouring exclusions without any change on its side.

I give the dumper a private `ArrayList` of excluded names, created empty next to `m_domainpath`. Three public methods go with it. `ExcludeDomain` adds a name. `ClearExcludedDomains` empties the set. `IsDomainExcluded` answers the question. I use `ArrayList` and a plain loop instead of a generic collection, because the rest of the file is written in the older style and a handful of names needs no hashing. The comparison is `String.Compare(..., true, CultureInfo.InvariantCulture)`. Domain names are case-insensitive, and the invariant culture keeps the result independent of the machine's locale. This needs `System.Collections` and `System.Globalization` in the using list.

`ExcludeDomain` throws `ArgumentNullException` for a null name, matching the null checks the file already makes on `domain`. It skips names that are already present under a case-insensitive match, so adding "Example.com" and then "example.com" leaves one entry. `IsDomainExcluded` returns false for null instead of throwing, because it is called from `CanProcessDomain` and `NextDomain`, and neither should start throwing for input they accepted before. An empty string could be added, but it changes nothing in `CanProcessDomain`, because that method already rejects the empty name before the exclusion check is reached.

`CanProcessDomain` becomes the existing two conditions plus `!IsDomainExcluded(DomainName)`. Its comment is updated, because "Null and empty names are rejected" would otherwise read as the complete rule. Whitespace-only names still pass, unless someone excludes that exact string. I deliberately do not start trimming names. That would change results for callers that pass no exclusions at all, and the task is to add an option, not to tighten the existing rule.

For backup, checking only in `CanProcessDomain` would leave a gap. `BeginBackupDomain` can be reached by a caller that never asked. Without a check there, it would create a unique folder in the dump and, on a normal end, `EndBackupDomain` would write the domain element. So `BeginBackupDomain` throws `ArgumentException` for an excluded domain, using `domain.DomainName`, a property the provider code already reads. The throw happens before `createUniqueFolderInDump` is called, so no folder is left behind and `m_domainpath` is not touched. A following `EndBackupDomain` therefore still fails with "Call BeginBackupDomain first!", just as it would without a Begin. I mention the new exception in the method's summary. I considered silently doing nothing instead. That would leave `CurrentDomainBackupFolder` null while the caller went on to back up into it, which is worse than a clear exception.

For restore, `NextDomain` has to pass over excluded elements, and it has to keep the reader positioned correctly while doing so. The existing comment says `FtpDomain.Read` leaves the reader on the domain's end tag, and the loop's `DumpReader.Read()` then moves past it. So the simplest correct skip is to read the excluded domain in full, drop it, and let the loop carry on. Trying to skip the subtree by hand with the reader would duplicate knowledge of the element's layout that `FtpDomain.Read` already has. I keep the returned value in a local. If `FtpDomain.Read` ever returns null, I still return it as today instead of looking at its name, so that case behaves exactly as before. The method summary and the inline comment both say that excluded domains are skipped.

Take an example with no exclusions set. `CanProcessDomain("example.com")` is true before and after, and `CanProcessDomain("")` is false before and after. A dump holding domains A then B yields A on the first `NextDomain` call, B on the second and null on the third. That is unchanged, because `IsDomainExcluded` finds nothing in an empty list.

Now take `ExcludeDomain("Example.COM")`. `CanProcessDomain("example.com")` was true and is now false, so the manager logs that it cannot process the domain and moves on. `BeginBackupDomain` on a domain named "example.com" now throws `ArgumentException` with the text "Domain 'example.com' is excluded from processing." If the dump holds "example.com" followed by "other.net", the first `NextDomain` call used to return "example.com". It now reads that element, drops it, and returns "other.net". The next call returns null.

Edge cases I have looked at are these. Exclusions added between `BeginBackupDomain` and `EndBackupDomain` do not affect the domain already in progress, because only Begin checks. That seems right, since the folder already exists and End decides between cancel and write. Repeated calls to `NextDomain` after an exclusion still terminate, because every iteration either returns or advances the reader. The exclusion set lives for the lifetime of the dumper instance and is never written to the dump, so the stored format and every element and attribute name stay as they are.

Tests should pin down several things. Case-insensitive matching should work in `IsDomainExcluded`, and null should give false. Adding the same name twice should leave one entry. `CanProcessDomain` results should not change with an empty set, and it should return false for an excluded name. `BeginBackupDomain` should throw for an excluded domain and create no folder. A dump with an excluded domain between two others should yield only the other two from `NextDomain`, in order, followed by null. `ClearExcludedDomains` should restore the original behaviour.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections;
+using System.Globalization;
 using ForeignMigratorCore;
 
 namespace FTPMigrMng
@@ -36,11 +38,50 @@
         public const string MAX_BANDWIDTH = "MaxBandWidth";
         public const string WINDOWSUSER = "WinUser";
         private string m_domainpath = null;
+        /// <summary>
+        /// Domain names that must be skipped in backup and restore. Compared case-insensitively.
+        /// </summary>
+        private ArrayList m_excludedDomains = new ArrayList();
 
         public FtpDumper(ForeignMigratorCore.DumpDescription DumpDescription) : base(DumpDescription)
         {
         }
 
+        /// <summary>
+        /// Adds a domain name that must not be backed up or restored. Names are compared
+        /// case-insensitively; adding the same name twice has no further effect.
+        /// </summary>
+        public void ExcludeDomain(string DomainName)
+        {
+            if (DomainName == null)
+                throw new ArgumentNullException("DomainName");
+            if (!IsDomainExcluded(DomainName))
+                m_excludedDomains.Add(DomainName);
+        }
+
+        /// <summary>
+        /// Forgets all excluded domain names
+        /// </summary>
+        public void ClearExcludedDomains()
+        {
+            m_excludedDomains.Clear();
+        }
+
+        /// <summary>
+        /// Checks whether the domain name was excluded with ExcludeDomain
+        /// </summary>
+        public bool IsDomainExcluded(string DomainName)
+        {
+            if (DomainName == null)
+                return false;
+            foreach (string excluded in m_excludedDomains)
+            {
+                if (String.Compare(excluded, DomainName, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+            return false;
+        }
+
         protected override string DumperFileName
         {
             get { return "FtpMigrator.xml";}
@@ -63,12 +104,15 @@
 
         /// <summary>
         /// Creates the domain's folder and remembers its path. A second call before EndBackupDomain
-        /// replaces the remembered path, and the earlier folder stays on disk.
+        /// replaces the remembered path, and the earlier folder stays on disk. An excluded domain
+        /// throws ArgumentException and no folder is created.
         /// </summary>
         public void BeginBackupDomain(FtpDomain domain)
         {
             if (domain == null)
                 throw new ArgumentNullException("domain");
+            if (IsDomainExcluded(domain.DomainName))
+                throw new ArgumentException(String.Format("Domain '{0}' is excluded from processing.", domain.DomainName), "domain");
 
             m_domainpath = createUniqueFolderInDump();
         }
@@ -127,12 +171,13 @@
         /// </summary>
         public bool CanProcessDomain(string DomainName)
         {
-            // Null and empty names are rejected. Whitespace-only names pass.
-            return DomainName != null && DomainName != String.Empty;
-        }
-
-        /// <summary>
-        /// Finds next domain in dump file or returns null if DOMAIN is not found
+            // Null and empty names are rejected, as are names given to ExcludeDomain.
+            // Whitespace-only names pass.
+            return DomainName != null && DomainName != String.Empty && !IsDomainExcluded(DomainName);
+        }
+
+        /// <summary>
+        /// Finds next domain in dump file that is not excluded, or returns null if DOMAIN is not found
         /// </summary>
         /// <returns>Next FtpDomain backup in a file</returns>
         public FtpDomain NextDomain()
@@ -144,7 +189,11 @@
             {
                 if (DumpReader.NodeType == XmlNodeType.Element && FtpDomain.IsFtpDomainNode(DumpReader))
                 {
-                    return FtpDomain.Read(DumpReader);
+                    FtpDomain domain = FtpDomain.Read(DumpReader);
+                    // An excluded domain is read in full so the reader ends on its end tag, then
+                    // the search goes on with the next node.
+                    if (domain == null || !IsDomainExcluded(domain.DomainName))
+                        return domain;
                 }
             } while (DumpReader.Read());
 
